The renewal steps in `Controller` repeat themselves and are harder to read than they need to be. Clearing the read-only flag reads each affected file's attributes twice, the location of a downloaded package is spelled out separately for applying and for deleting, and the code that gives up the renewal lock tests for a missing lock twice inside the finishing step. Simplify these steps so that each fact is stated once and each step reads as its own summary describes. Everything callers notice, including results, order, exceptions and files left behind, must stay as it is.

The renewal steps are short, but several carry the same knowledge twice. `ApplyOsSettings` filters the enumerated files by asking for their attributes, then asks again in the loop body in order to clear the flag. `ApplyRenewal` joins `bag.TargetSaveDirectory` and `command.FileName` once to apply a package and once more to delete it. `NotifyFinished` handles a missing lock first with `?.` and then with an explicit null test. None of this is wrong today; the cost is that a later change to one copy can miss the other.

For the read-only files I drop the `Where` and take the attributes into a local inside the loop. The test and the new value then come from the same reading, which is what the code means. Files are still enumerated lazily from `settings.ProgramPath` through all subdirectories, and a file without the flag is still left unwritten. I prefer this to projecting file and attributes into a pair in the query, because that would keep the single reading but add a shape nobody needs.

Take a file whose attributes are `ReadOnly | Archive`, which is 33. At present the filter reads 33, the body reads 33 again and writes 32. With the local, 33 is read once and 32 is written. A file that is only `Archive`, 32, is read once and not written in both forms. The only difference is one attribute query fewer per read-only file.

In `ApplyRenewal` the important link is that the file deleted is the very file that was applied. I express that with a small local function, `PackagePath`, beside `bag`. It reads `TargetSaveDirectory` each time it is called, just as the two present expressions do, so nothing depends on whether the download before it influences that property. Storing the directory in a variable ahead of the download would be a subtle change of timing, and I do not want to have to argue that it is harmless.

The deletion loop is mostly exception plumbing around one decision: a package that cannot be removed has its name put into `DeleteAfterRenewFileNames`. I move the attempt into a private `TryDeletePackage`, which returns false for `IOException` and `UnauthorizedAccessException` and lets everything else through, using the same filter. The loop then says what it does: if the package does not go, remember its name. Only those two types may be swallowed; widening the filter would turn real faults into quiet leftovers.

The path is now built outside the `try`. That does not alter which failures are caught in practice, since `Path.Combine` complains with argument exceptions, which the filter never accepted. Suppose two packages, `a.pkg` and `b.pkg`, both apply and `b.pkg` is held open by another process. Today `a.pkg` disappears, deleting `b.pkg` raises an `IOException`, and `b.pkg` is added to the list. Afterwards `TryDeletePackage` returns true for the first and false for the second, and the list receives the same single name.

I keep the two loops over `RenewCommands` separate, although merging them looks tempting. The early `return` when `Installer.ApplyPackage` answers false means that no package is deleted unless all of them apply. If each were deleted straight after it applied, a failure on the second would leave the first already gone, and that is a different outcome for whoever retries.

The lock is taken in `NotifyStarted` and given up in `NotifyFinished`, so I put the giving up into a private `ReleaseRenewLock` right after the method that takes it. One early return covers the absent lock, and the rest runs in the present order: clear `Run.RenewLock`, dispose the stream, delete the file by its `Name`. Disposal has to come before deletion because the stream is opened with `FileShare.None`. When there is no lock, the present code assigns null over null; skipping that assignment leaves the same state.

The public signatures stay, so the auto-renew starter, which awaits these steps in turn and passes `transferFilesPath` by name, needs no adjustment. The warning about files still present remains in `NotifyFinished` after the release, so it is shown whether or not a lock was held. I leave the selection of remote files alone: it is used once in this method and does not gain from a name of its own.

Tests should pin the behaviour rather than the helpers. One should check that a read-only file in a subdirectory becomes writable while its other attributes survive. Another should let the second of two packages fail and find both files still on disk, and a third should block one deletion and expect exactly that name in `DeleteAfterRenewFileNames`. For the lock, finishing after a start should leave `Run.RenewLock` null and the file gone, and finishing without a start should not throw. Whether the existing renewal tests already cover some of these still has to be checked.

@@ -23,9 +23,12 @@
         /// </summary>
         public static Task ApplyOsSettings(RenewOsSettings settings) => Task.Run(() =>
         {
-            foreach (var file in Directory.EnumerateFiles(settings.ProgramPath, "*", SearchOption.AllDirectories)
-                         .Where(m => File.GetAttributes(m).HasFlag(FileAttributes.ReadOnly)))
-                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+            foreach (var file in Directory.EnumerateFiles(settings.ProgramPath, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(file);
+                if (attributes.HasFlag(FileAttributes.ReadOnly))
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
         });
 
         /// <summary>
@@ -39,30 +42,38 @@
         });
 
         /// <summary>
+        /// Closes and removes the lock file of the renewal, if one is held.
+        /// </summary>
+        private static void ReleaseRenewLock()
+        {
+            var renewLock = Run.RenewLock;
+            if (renewLock == null)
+                return;
+            Run.RenewLock = null;
+            renewLock.Dispose();
+            File.Delete(renewLock.Name);
+        }
+
+        /// <summary>
         /// Downloads the update packages of the request and applies them in order, as an update
         /// file is applied; the applied packages are then removed. It stops at a package that does not apply.
         /// </summary>
         public static Task ApplyRenewal(RequestRenew request, UIInteractionClass uiInteraction) => Task.Run(() =>
         {
             var bag = FilesCatalog.Catalog.FilesBag;
+            string PackagePath(string fileName) => Path.Combine(bag.TargetSaveDirectory, fileName);
             bag.DownloadRemoteFiles(uiInteraction, bag.RemoteFiles.Where(m => request.RenewFiles.Any(f => f.RemotePath == m.FullPath)).ToList());
             var progress = new Progress(uiInteraction);
             foreach (var command in request.RenewCommands)
             {
                 progress.ChangeDescription(command.ToString());
-                if (!Installer.ApplyPackage(Path.Combine(bag.TargetSaveDirectory, command.FileName), Run.InstallDirectory, progress))
+                if (!Installer.ApplyPackage(PackagePath(command.FileName), Run.InstallDirectory, progress))
                     return;
             }
             foreach (var command in request.RenewCommands)
             {
-                try
-                {
-                    File.Delete(Path.Combine(bag.TargetSaveDirectory, command.FileName));
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
+                if (!TryDeletePackage(PackagePath(command.FileName)))
                     request.DeleteAfterRenewFileNames.Add(command.FileName);
-                }
             }
         });
 
@@ -71,11 +82,7 @@
         /// </summary>
         public static Task NotifyFinished(UIInteractionClass uiInteraction, MessageBoxConfirm messageBoxConfirm) => Task.Run(() =>
         {
-            var renewLock = Run.RenewLock;
-            Run.RenewLock = null;
-            renewLock?.Dispose();
-            if (renewLock != null)
-                File.Delete(renewLock.Name);
+            ReleaseRenewLock();
             if (messageBoxConfirm.DeletedStillPresentFileNames?.Any() == true)
                 uiInteraction.ResultMessagesHandler.HandleMessage(messageBoxConfirm.Message, ResultMessageType.Warning);
         });
@@ -89,5 +96,21 @@
             catalog.FilesBag.DownloadRemoteFiles(uiInteraction, catalog.UpdateBatchesList.SelectMany(m => m.Packages).ToList());
             return true;
         });
+
+        /// <summary>
+        /// Deletes a package file; false when it is in use or access to it is denied.
+        /// </summary>
+        private static bool TryDeletePackage(string packagePath)
+        {
+            try
+            {
+                File.Delete(packagePath);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
